GetModuleList spends more branches and temporaries than its work needs when it gathers sub-module records and hands back the result: it tests for cases that already take care of themselves. Make those steps shorter and easier to follow, with identical results for every caller.

For each reference, the present code asks ModuleService for a child list and then passes two guards, one for null and one for a Count below 1, each with its own continue. Only the first does any work. A foreach over an empty JArray runs its body zero times, and nothing follows that inner loop in the outer body, so the second guard skips nothing that would otherwise happen. It also suggests that an empty list is dangerous, which it is not. The clone goes through a local that is read once, on the next line, and the ending spends an if/else on choosing between moduleJArray and null.

I keep the null guard, because enumerating a null childrenJArray would throw and end the whole collection instead of skipping one reference. I drop the count guard, add the clone directly, and return through a single conditional expression. I leave DeepClone explicit, since the returned array is meant to hold its own copies. Returning moduleJArray as it stands would be shorter still, but a caller would then get an empty array where it gets null today, so both halves of the final condition stay. The comment about null or empty child lists has to change too, because only null now skips explicitly.

Take two references whose child lists are [] and [a, b]. Today the first hits the count guard and continues, and the second contributes two clones, so the result is [a, b]. Under the new lines the first enters the inner loop, adds nothing, and the result is again [a, b]. If the lists are null and [], moduleJArray ends with Count 0 and the method returns null both ways.

A test should pin down those two mixes, that records keep reference order, and that a returned record is a different object from the one the service supplied.

@@ -77,13 +77,9 @@
 				foreach (JToken referenceJToken in referenceJArray)
 				{
 					JArray childrenJArray = ModuleService.GetModuleListByReference(referenceJToken);
-					// A null or empty child list skips only that reference, and the remaining
-					// references are still processed.
+					// A null child list skips only that reference, and the remaining references
+					// are still processed. An empty one simply adds nothing in the loop below.
 					if (childrenJArray == null)
-					{
-						continue;
-					}
-					if (childrenJArray.Count < 1)
 					{
 						continue;
 					}
@@ -91,8 +87,7 @@
 					{
 						// Each record is cloned before it is added, so the returned array holds
 						// its own copies.
-						JToken clonedModuleJToken = moduleJToken.DeepClone();
-						moduleJArray.Add(clonedModuleJToken);
+						moduleJArray.Add(moduleJToken.DeepClone());
 					}
 				}
 			} while (false);
@@ -100,14 +95,7 @@
 			// 返回结果
 			log.Debug("获取完成");
 			// If every reference yields nothing, the empty array becomes null.
-			if ((moduleJArray != null) && (moduleJArray.Count > 0))
-			{
-				return moduleJArray;
-			}
-			else
-			{
-				return null;
-			}
+			return ((moduleJArray != null) && (moduleJArray.Count > 0)) ? moduleJArray : null;
 		}
 	}
 }
